The small static factories on BasePaymentInfo, together with GetPaymentInfoName and ToActionLogString, each do one thing: build and return a single value. Today that one expression sits inside a full block body with its own return, so the part that differs between the factories, the payment class and its resource format, is buried in repeated scaffolding. Please make these members concise, so the pairings can be read and compared at a glance. This is a readability cleanup only: signatures, the objects created, the formats used and the resulting texts must all stay exactly as they are.

Nine members here have the same shape: an opening brace, one return statement, a closing brace. Seven are factories that return a new payment entry, one builds a name with string.Format, and one builds the action log text. None of them has a local variable, a branch or a second statement, so the block carries no information. In the factories it gets in the way, because what a reader wants to check is which class goes with which format from PaymentPageLocalResources, and those pairs are spread out by lines that are identical every time.

The real content of each member is a single expression, so I want the member to be that expression. Expression bodies do this directly: the signature stays on its line and the constructor call follows the arrow. The method names, parameters, static modifiers and the BasePaymentInfo return type do not move, so anything that calls GetPayment or GetPrepay compiles as before. BonusInfo and BasePaymentInfoWithItem both derive from this class, and the inherited surface they see is the same too.

I considered going further and folding the factories into one shared helper or a lookup from a kind to a class and format. I don't think that pays. The constructors are not uniform: PaymentInfo takes the selected flag as a third argument, and BonusInfo takes only a BaseBonusItem and no format at all. A table would need delegates to cover that, which is more machinery than the duplication it removes. It could also change behaviour: each factory reads its resource format when it is called, and a table filled once would hold whatever text was current at that moment. These are probably localized strings, so reading them per call matters, and the short form keeps it.

GetPaymentInfoName stays on string.Format, because its format arrives at run time as a parameter and cannot become an interpolated string. Only the wrapping goes. The argument order has to be preserved with care: type with currency name first, special info second, the group's local name third. With the format "{0} ({2})", a type name of "Cash USD" and a group name of "Cash", the present lines give "Cash USD (Cash)", and the new ones give the same. A format containing {3} throws FormatException before and after, which is what the comment above the method promises.

ToActionLogString is different, since its format is a fixed literal with two placeholders. There the indices add nothing, and interpolation puts Name and Sum where they appear in the text. Interpolation to a plain string formats with the current culture, as string.Format does without a provider, and a null value contributes an empty string in both. So "X" with 150.5 gives "X, 150.5" under an invariant-style culture and "X, 150,5" under a comma-decimal one, on the present lines and on the new ones. With a null Sum both give "X, " including the trailing space.

The comments above these members remain true, because they describe arguments, the selected flag, the bonus name and culture, and none of that shifts. No using directive is needed either. Expression-bodied methods and string interpolation both arrived in C# 6, so they ask for the same language version, which the project probably already meets.

The main risk is a slip while condensing, namely pairing a class with a neighbour's format. The two external factories are the easiest to confuse: ExternalNonProcessedPaymentInfo goes with ExternalPaymentItemWrapperFormat, whose name does not say non-processed, while ExternalProcessedPaymentInfo goes with ExternalProcessedPaymentItemWrapperFormat. I keep each pair as it stands and do not try to tidy that naming.

A test worth having would call every factory and assert the concrete type that comes back, and for GetPayment that the selected flag is passed through for both true and false. For ToActionLogString it should fix the culture and pin the text for a normal sum, a comma-decimal culture and a null sum. These checks should hold equally on the present code, which is the point of a cleanup like this.

@@ -61,52 +61,36 @@
         /// makes string.Format throw FormatException.
         /// </summary>
         protected static string GetPaymentInfoName(IPaymentItem item, string formatString)
-        {
-            return string.Format(formatString, item.GetPaymentTypeWithCurrencyName(), 
+            => string.Format(formatString, item.GetPaymentTypeWithCurrencyName(),
                 item.GetSpecialPaymentInfo(), item.Type.PaymentGroup.GetLocalName());
-        }
 
         /// <summary>
         /// Each factory pairs an entry kind with its own resource format. Only this one carries the
         /// selected flag.
         /// </summary>
         public static BasePaymentInfo GetPayment(IPaymentItem item, bool selected)
-        {
-            return new PaymentInfo(item, PaymentPageLocalResources.PaymentItemWrapperFormat, selected);
-        }
+            => new PaymentInfo(item, PaymentPageLocalResources.PaymentItemWrapperFormat, selected);
 
         public static BasePaymentInfo GetExternalNonProcessed(IPaymentItem item)
-        {
-            return new ExternalNonProcessedPaymentInfo(item, PaymentPageLocalResources.ExternalPaymentItemWrapperFormat);
-        }
+            => new ExternalNonProcessedPaymentInfo(item, PaymentPageLocalResources.ExternalPaymentItemWrapperFormat);
 
         public static BasePaymentInfo GetExternalProcessed(IPaymentItem item)
-        {
-            return new ExternalProcessedPaymentInfo(item, PaymentPageLocalResources.ExternalProcessedPaymentItemWrapperFormat);
-        }
+            => new ExternalProcessedPaymentInfo(item, PaymentPageLocalResources.ExternalProcessedPaymentItemWrapperFormat);
 
         public static BasePaymentInfo GetPreliminary(IPaymentItem item)
-        {
-            return new PreliminaryInfo(item, PaymentPageLocalResources.PreliminaryPaymentItemWrapperFormat);
-        }
+            => new PreliminaryInfo(item, PaymentPageLocalResources.PreliminaryPaymentItemWrapperFormat);
 
         /// <summary>
         /// Bonuses take no format string; BonusInfo uses the bonus's own name.
         /// </summary>
         public static BasePaymentInfo GetBonus(BaseBonusItem item)
-        {
-            return new BonusInfo(item);
-        }
+            => new BonusInfo(item);
 
         public static BasePaymentInfo GetPrepay(IPaymentItem item)
-        {
-            return new PrepayInfo(item, PaymentPageLocalResources.PrepaymentItemWrapperFormat);
-        }
+            => new PrepayInfo(item, PaymentPageLocalResources.PrepaymentItemWrapperFormat);
 
         public static BasePaymentInfo GetAutomatic(IPaymentItem item)
-        {
-            return new AutomaticPaymentInfo(item, PaymentPageLocalResources.AutomaticPaymentItemWrapperFormat);
-        }
+            => new AutomaticPaymentInfo(item, PaymentPageLocalResources.AutomaticPaymentItemWrapperFormat);
 
         /// <summary>
         /// Shown by DebuggerDisplay. Sum is formatted with the current culture, and a null Sum
@@ -114,8 +98,6 @@
         /// under a comma-decimal culture.
         /// </summary>
         public string ToActionLogString()
-        {
-            return string.Format("{0}, {1}", Name, Sum);
-        }
+            => $"{Name}, {Sum}";
     }
 }
